Query sources that hold in-memory data are only rejected with our own preparing-constant error when the collection appears as a bare constant. A list turned into a queryable with AsQueryable(), or a collection behind a cast, slips past the check and is handed on as if it were a database source. Please extend the rejection to both shapes, so users get the same clear error. Genuine database queryables, cast or not, must keep working.

ValidateConstant decides whether a FROM source is in-memory data, and it recognises only one shape. The expression itself has to be a ConstantExpression, and its value has to be an IEnumerable that is neither an IQueryable nor a string and that has a detectable element type. Only then does it throw LinqPreparingConstantError. Everything else is returned unchanged and moves on to normal source preparation.

Two ordinary ways of writing an in-memory source escape that. The first is AsQueryable(): calling it on a List<int> gives an EnumerableQuery<int>, which implements IQueryable, so the `collection is IQueryable` test lets it through. That is the worse case, because the base preparation probably treats a constant queryable as a table of its element type, so a list of mapped entities could silently turn into a query over the real table. The second is a cast: a List<int> constant under a Convert node is a UnaryExpression, so the very first pattern fails and the collection is never examined.

For the first gap I want to tell queryables apart by who executes them. System.Linq has the public non-generic base class EnumerableQuery, which covers every element type and also results such as AsQueryable().Where(...), so a type test is enough. Checking for our own provider type instead would be stricter, but it could turn away other queryables that work today. For the second gap I look through conversions before testing for a constant. Convert, ConvertChecked and TypeAs can be nested, so this has to be a loop rather than a single step.

The looking-through must affect only the decision. When the source is acceptable, the method still returns fromExpression as it was received, so a cast around a genuine table source reaches the base exactly as before. Conversions with a user-defined operator are left alone: if Method is set, the operator may build an entirely different object, and judging its operand would be wrong. Strings and enumerables without a detectable element type keep passing, and the exception still receives the constant, now the one found under any casts.

Take a constant holding new List<int> { 1, 2 }.AsQueryable(). At present it is an IQueryable and comes back untouched; afterwards it is an EnumerableQuery, so it continues to the element type check and throws. This relies on LinqQueryHelper.GetElementType finding int for EnumerableQuery<int>, which it probably does, since that type implements IEnumerable<int>, but it still has to be checked. Take next the same list, without AsQueryable(), converted to IEnumerable<int>: today the Convert node is returned as is, and afterwards the list underneath is found and rejected, just as the bare list already is.

Tests should pin both of those, plus a doubly cast list, and on the accepting side a provider-backed queryable bare and under a cast, asserting that the very same expression instance is passed on. It is also worth checking whether any existing test feeds AsQueryable() data into this stage as a stand-in for a table, because that will now throw. The comments describing which sources pass have to be brought into line too, as they currently say that every IQueryable does.

@@ -1,7 +1,8 @@
 /*
  * SQL preparation stage that checks FROM sources and routes statement preparation through
- * DasSqlPreparationQueryModelVisitor. PrepareFromExpression rejects in-memory collections before
- * the base handles the source. PrepareSqlStatement builds a fresh visitor for each statement using
+ * DasSqlPreparationQueryModelVisitor. PrepareFromExpression rejects in-memory collections, also
+ * when cast or wrapped by AsQueryable(), before the base handles the source.
+ * PrepareSqlStatement builds a fresh visitor for each statement using
  * this stage's generator and handler registry.
  */
 using System.Collections;
@@ -28,12 +29,13 @@
 
         private static Expression ValidateConstant(Expression fromExpression)
         {
-            // Non-constants, non-enumerable constants, IQueryable sources, strings, and
-            // enumerables with no detectable element type pass through unchanged. Any other
+            // Non-constants, non-enumerable constants, provider-backed IQueryable sources, strings,
+            // and enumerables with no detectable element type pass through unchanged. Any other
             // constant collection, such as a List<int> used as a query source, throws
-            // LinqPreparingConstantError.
-            if (!(fromExpression is ConstantExpression expression)) return fromExpression;
-            if (!(expression.Value is IEnumerable collection) || collection is IQueryable || collection.GetType() == typeof(string)) return fromExpression;
+            // LinqPreparingConstantError. Casts around the constant are ignored for this decision,
+            // but an accepted source is returned with its casts intact.
+            if (!(StripConversions(fromExpression) is ConstantExpression expression)) return fromExpression;
+            if (!(expression.Value is IEnumerable collection) || IsProviderQueryable(collection) || collection.GetType() == typeof(string)) return fromExpression;
             if (LinqQueryHelper.GetElementType(collection.GetType()) == null) return fromExpression;
             throw ExceptionBuilder.InvalidOperation(LinqErrors.LinqPreparingConstantError, expression);
         }
@@ -46,5 +48,22 @@
             // Passes this stage in so that nested subqueries are prepared by the same overrides.
             return DasSqlPreparationQueryModelVisitor.TransformQueryModel(queryModel, parentContext, this, UniqueIdentifierGenerator, ResultOperatorHandlerRegistry);
         }
+
+        // In-memory data wrapped by AsQueryable() is an EnumerableQuery and has no table behind it.
+        private static bool IsProviderQueryable(IEnumerable collection)
+        {
+            return collection is IQueryable && !(collection is EnumerableQuery);
+        }
+
+        // User-defined conversions are kept, since they may produce an entirely different source.
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unary && unary.Method == null
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked || unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+            }
+            return expression;
+        }
     }
 }
